Working with the result groups from managed code is clumsy. Item hands back a plain object, and the enumerator yields plain objects, so every caller casts each element to FvEllipse, FvLine, FvPoint and so on by hand. The pair-edge group has no Count at all, so callers write their own counting loops. We want strongly typed enumeration for every group and typed indexed access for the groups that only have the VARIANT-based Item. The pair-edge group should also offer a way to get its size. None of this may move any vtable slot or DispId.

The file holds ComImport declarations for dual interfaces. The header says that no method has a managed body and that member order fixes vtable slots. So I cannot put convenience members on the interfaces. Any new interface member would either need a body, which ComImport forbids, or take a new vtable slot that the COM server does not implement. The typed layer has to live outside the interfaces, and the natural tool is extension methods on the interface types.

Today every group derives from System.Collections.IEnumerable and re-declares GetEnumerator with `new`. It uses the EnumeratorToEnumVariantMarshaler, so foreach works, but the loop variable is object. The group interfaces IFvHoughResultGroup, IFvLineGroup, IFvLineSegmentGroup and IFvPointGroup index through `object Item(object Index)`, which is VARIANT in and VARIANT out. A caller who wants the point at index 2 writes `(FvPoint)group.Item(2)`. The Group2 interfaces add a typed Item2, but IFvPointGroup has no Group2 declared alongside it. A caller who only has the base group interface also has no typed path. IFvPairEdgeResultGroup declares only Item2, Add, Clear and the enumerator, so the only way to learn its size is a hand-written foreach with a counter.

I will add one static class, FvGroupExtensions, and declare it `partial` so that each part can sit directly after the group interface it serves. That keeps the helpers for lines next to the line interfaces, and a reader of one group sees its typed helpers right below it. All parts are `public static partial` so that the modifiers agree. The class has no state. It only calls members already declared on the interfaces, so nothing about the COM layout changes. The DispIds, slot order and the marshaling attributes on Item, Add, Count, Clear, SetDataIF, _GetData, GetEnumerator and Item2 stay exactly as they are.

For enumeration I want `Elements` on each group, returning IEnumerable<T> of the element interface. I considered a single private generic helper that takes an already-obtained IEnumerator and casts its items. That has a trap: the enumerator would be fetched once when Elements is called, and a second pass over the returned sequence would reuse an exhausted enumerator and yield nothing. So each Elements is an iterator method itself. It calls `group.GetEnumerator()` inside the iterator body, which means a fresh COM enumerator is requested every time enumeration starts, and nothing is requested when Elements is merely called. This costs a few repeated lines per group, but each body is four lines and obviously correct.

Inside the iterator, `group.GetEnumerator()` binds to the interface's own `new` declaration rather than the hidden IEnumerable one, because member lookup on the interface type finds the most derived declaration. That is the member with the custom marshaler, which is the same path foreach takes today. Each element is cast with a plain C# cast. On a runtime callable wrapper that is a QueryInterface. An element that does not support the target interface throws InvalidCastException at the moment it is reached, and a null element passes through as null. That matches what a hand-written cast in a foreach does now, so no behavior differs from the manual pattern.

For indexing I add `GetItem(int index)` on four of the groups that have Item: hough results, lines, line segments and points. It boxes the int, passes it to Item as the VARIANT index, and casts the returned object. I deliberately do not interpret the index. The comments around Item say the COM object decides what index values mean, and I have no basis for asserting whether it is zero- or one-based. The helper therefore says only that validity is decided as for Item. I do not add GetItem for the ellipse or pair-edge groups. IFvEllipseGroup2 and IFvPairEdgeResultGroup already carry the typed Item2, and a second typed accessor with possibly different index semantics would only confuse. The members of the base IFvEllipseGroup are declared elsewhere, so I attach the ellipse helper to IFvEllipseGroup2, whose GetEnumerator is declared right here.

Attaching the helpers to the base groups rather than the Group2 interfaces means they also work on IFvHoughResultGroup2, IFvLineGroup2 and IFvLineSegmentGroup2 receivers through the implicit reference conversion. The group class implementations such as FvLineGroupClass and FvPointGroupClass implement those interfaces, so the helpers apply to them too. Those classes already define instance members like Item2, Clear and SetDataIF, and none are named Elements, GetItem or CountElements. Instance methods win over extensions anyway, so no existing call changes meaning.

For the pair-edge group I add `CountElements`, which walks the enumerator and counts MoveNext successes. It is not named Count, because on IFvPairEdgeResultGroup2 or any future interface with a real Count property the name would read as if it were that property. This helper always costs a full enumeration, and its comment says so. Callers should not use it in a loop condition.

The names are chosen to avoid collisions with LINQ. The groups implement only the non-generic IEnumerable, so LINQ's ElementAt, Count and ToArray do not apply to them directly. Once a caller has the result of Elements, which is IEnumerable<T>, LINQ applies normally. That is a benefit: `group.Elements().Where(...)` becomes possible without Cast<T>.

The header comment currently states that no method has a managed body. With the helpers in the file, that is only true of interface methods, so I reword it to say no interface method has a managed body. I also add a sentence explaining that the typed extension methods live in a separate static class, only call declared members, and leave slots and DispIds alone. The helpers need IEnumerable<T>, so `using System.Collections.Generic;` joins the existing usings inside the namespace.

Here are two examples with a point group holding three points. Today, reading the element at index 2 requires `FvPoint p = (FvPoint)points.Item(2);`. After the change, `FvPoint p = points.GetItem(2);` makes the identical Item call with the identical boxed 2 and returns the same object already cast. For enumeration, `foreach (object o in points)` yields three objects that each need a cast. `foreach (FvPoint p in points.Elements())` yields the same three objects typed. For a pair-edge group that enumerates four results, today the caller must write a counting loop. `pairs.CountElements()` returns 4, and the group is left untouched apart from one enumerator being created and walked.

A test should pin down several things. For each group, the number of items from Elements equals Count, where Count exists. Enumerating the same Elements sequence twice yields the same elements both times, which proves a fresh enumerator per pass. GetItem(i) returns the same underlying COM object as a cast of Item(i) for a valid i. CountElements on the pair-edge group matches the number of foreach iterations. It is also worth checking that an empty group gives an empty sequence and a count of 0 without touching Item. Finally, a reflection check that the interfaces' method order is unchanged would guard against anyone later moving a helper into an interface by mistake.

@@ -1,15 +1,18 @@
 /*
  * Declares managed views of COM dual interfaces for several kinds of result objects and for the
  * collections that hold them, so that .NET code can call those COM objects through runtime
- * callable wrappers. No method has a managed body: ComImport together with MethodImpl InternalCall
- * sends each call to the COM object. Early-bound calls go through vtable slots numbered in
- * declaration order, and late-bound calls go through IDispatch using the DispIds. Element
+ * callable wrappers. No interface method has a managed body: ComImport together with MethodImpl
+ * InternalCall sends each call to the COM object. Early-bound calls go through vtable slots numbered
+ * in declaration order, and late-bound calls go through IDispatch using the DispIds. Element
  * interfaces expose only GetDataIF, which yields an int. Group interfaces add, clear, count, index
  * and enumerate elements, and most of them also take an int through SetDataIF. Reordering,
  * inserting or removing members shifts vtable slots and breaks early-bound calls.
+ * Typed extension methods for the groups live in the static class FvGroupExtensions, split next to
+ * each group. They only call members declared on the interfaces and leave slots and DispIds alone.
  */
 namespace FVDATASLib {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -107,6 +110,26 @@
     }
     
     /// <summary>
+    /// Typed helpers over the group interfaces. The interfaces cannot carry managed bodies, so
+    /// these extension methods only call members already declared on them and leave every vtable
+    /// slot and DispId untouched. The class is split so that each part sits next to its group.
+    /// </summary>
+    public static partial class FvGroupExtensions {
+        
+        /// <summary>
+        /// Enumerates the ellipses in the group as FvEllipse instead of object. Each pass asks the
+        /// COM object for a fresh enumerator; an element that is not an FvEllipse throws
+        /// InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<FvEllipse> Elements(this IFvEllipseGroup2 group) {
+            System.Collections.IEnumerator enumerator = group.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                yield return (FvEllipse)enumerator.Current;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Element interface whose only member returns an int through GetDataIF. Its DispId is 9, where
     /// most other element interfaces in this file use 100.
     /// </summary>
@@ -253,6 +276,28 @@
         #endregion
     }
     
+    public static partial class FvGroupExtensions {
+        
+        /// <summary>
+        /// Enumerates the results in the group as FvHoughResult instead of object. Each pass asks
+        /// the COM object for a fresh enumerator.
+        /// </summary>
+        public static IEnumerable<FvHoughResult> Elements(this IFvHoughResultGroup group) {
+            System.Collections.IEnumerator enumerator = group.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                yield return (FvHoughResult)enumerator.Current;
+            }
+        }
+        
+        /// <summary>
+        /// Calls Item with the index boxed as an int VARIANT and casts the result. Which index
+        /// values are valid is decided by the COM object, as for Item.
+        /// </summary>
+        public static FvHoughResult GetItem(this IFvHoughResultGroup group, int index) {
+            return (FvHoughResult)group.Item(index);
+        }
+    }
+    
     /// <summary>
     /// Element interface with a single GetDataIF at DispId 100.
     /// </summary>
@@ -370,6 +415,27 @@
         #endregion
     }
     
+    public static partial class FvGroupExtensions {
+        
+        /// <summary>
+        /// Enumerates the lines in the group as FvLine instead of object. Each pass asks the COM
+        /// object for a fresh enumerator.
+        /// </summary>
+        public static IEnumerable<FvLine> Elements(this IFvLineGroup group) {
+            System.Collections.IEnumerator enumerator = group.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                yield return (FvLine)enumerator.Current;
+            }
+        }
+        
+        /// <summary>
+        /// Calls Item with the index boxed as an int VARIANT and casts the result to FvLine.
+        /// </summary>
+        public static FvLine GetItem(this IFvLineGroup group, int index) {
+            return (FvLine)group.Item(index);
+        }
+    }
+    
     /// <summary>
     /// Element interface with a single GetDataIF at DispId 100.
     /// </summary>
@@ -488,6 +554,27 @@
         #endregion
     }
     
+    public static partial class FvGroupExtensions {
+        
+        /// <summary>
+        /// Enumerates the segments in the group as FvLineSegment instead of object. Each pass asks
+        /// the COM object for a fresh enumerator.
+        /// </summary>
+        public static IEnumerable<FvLineSegment> Elements(this IFvLineSegmentGroup group) {
+            System.Collections.IEnumerator enumerator = group.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                yield return (FvLineSegment)enumerator.Current;
+            }
+        }
+        
+        /// <summary>
+        /// Calls Item with the index boxed as an int VARIANT and casts the result to FvLineSegment.
+        /// </summary>
+        public static FvLineSegment GetItem(this IFvLineSegmentGroup group, int index) {
+            return (FvLineSegment)group.Item(index);
+        }
+    }
+    
     /// <summary>
     /// Element interface with a single GetDataIF at DispId 100. No group interface for it is
     /// declared in this file.
@@ -560,6 +647,33 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
         new System.Collections.IEnumerator GetEnumerator();
         #endregion
+    }
+    
+    public static partial class FvGroupExtensions {
+        
+        /// <summary>
+        /// Enumerates the results in the group as FvPairEdgeResult instead of object. Each pass asks
+        /// the COM object for a fresh enumerator.
+        /// </summary>
+        public static IEnumerable<FvPairEdgeResult> Elements(this IFvPairEdgeResultGroup group) {
+            System.Collections.IEnumerator enumerator = group.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                yield return (FvPairEdgeResult)enumerator.Current;
+            }
+        }
+        
+        /// <summary>
+        /// The pair-edge group declares no Count, so this walks the whole enumerator and counts the
+        /// elements. Every call costs a full enumeration.
+        /// </summary>
+        public static int CountElements(this IFvPairEdgeResultGroup group) {
+            int count = 0;
+            System.Collections.IEnumerator enumerator = group.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                count++;
+            }
+            return count;
+        }
     }
     
     /// <summary>
@@ -631,4 +745,25 @@
         new System.Collections.IEnumerator GetEnumerator();
         #endregion
     }
+    
+    public static partial class FvGroupExtensions {
+        
+        /// <summary>
+        /// Enumerates the points in the group as FvPoint instead of object. Each pass asks the COM
+        /// object for a fresh enumerator.
+        /// </summary>
+        public static IEnumerable<FvPoint> Elements(this IFvPointGroup group) {
+            System.Collections.IEnumerator enumerator = group.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                yield return (FvPoint)enumerator.Current;
+            }
+        }
+        
+        /// <summary>
+        /// Calls Item with the index boxed as an int VARIANT and casts the result to FvPoint.
+        /// </summary>
+        public static FvPoint GetItem(this IFvPointGroup group, int index) {
+            return (FvPoint)group.Item(index);
+        }
+    }
 }
